Area-of-effect bonus labels sometimes show one more than the configured bonus. A residence or business decoration bonus of 0.27 is labelled as 28 percent and 0.54 as 55 percent, although neither has a remainder to round up. The same can happen to any other bonus type whose amount lands a hair above a whole number through float arithmetic. Players should see the number the designers set. Amounts with a genuine fractional part must still round up as they do now, so 0.125 stays 13 and a population of 2.1 stays 3.

Every case in GetFormattedAreaOfEffectBonusString turns its amount into text with Mathf.CeilToInt. RESIDENCE and BUSINESS_DECO multiply by 100 first, and the rest pass the amount straight in. Rounding up is deliberate, since the comments give 12.5 becoming 13 and 2.1 becoming 3. The trouble is that a ceiling has no tolerance: the smallest excess over a whole number costs a full point in the label.

That excess comes from ordinary float representation. The float closest to 0.54 is about 0.54000002, and multiplying it by 100 gives about 54.000004, the next float above 54. CeilToInt returns 55. The same happens to 0.27, which scales to about 27.000002 and is labelled 28. Most percentages escape, because 0.25 is exact and many others either round back to the whole number or land slightly below it, where the ceiling repairs them. So the fault shows only for certain configured values, which makes it easy to mistake for a data error.

The types that skip the multiplication are less exposed but not immune, because their ceiling is just as strict. The sprite controller passes _baseAmount + toAmount to this method, and a float sum can finish one step above the whole number it stands for. An amount one float step above 3, about 3.0000002, is shown as 4 today. I want all ten types to follow one rule instead of mending the two scaled ones and leaving the same weakness in the other eight.

The rule goes into a small private helper, CeilDisplayAmount. It takes the value already in display units, finds the nearest integer with Mathf.RoundToInt, and returns that integer if Mathf.Approximately says the two are equal; otherwise it falls back to Mathf.CeilToInt. For 0.54 the nearest integer is 54, the gap is about 0.000004, and the tolerance at that size is about 0.00005, so the label gets 54. For 0.125 the scaled value is 12.5, which is nowhere near an integer by that measure, so the ceiling still gives 13.

Switching to plain RoundToInt would be shorter, but it would change the meaning: a population of 2.1 would drop from 3 to 2, against what the comments promise. Subtracting a fixed epsilon before the ceiling is closer, yet a constant that suits 3 is too small for amounts in the tens of thousands, and it would turn a tiny positive bonus into 0. Mathf.Approximately scales its tolerance with the operands, roughly one part in a million, which covers several float steps at any size. It also needs no constant of our own to tune.

The edges hold up. Zero stays 0. A very small positive amount such as 0.00001 on an unscaled type is not approximately 0, because the tolerance shrinks with it, so it still shows 1. A value just under a whole number gives that number under both rules. The one other difference is for negative amounts just above a negative whole number: about -26.999998 now gives -26 and will give -27. That follows from the same rule and is the better answer, though a negative bonus is probably not something the data uses.

Nothing changes for callers in terms of signature, template or replacement key. The scaling by 100 stays in the two cases that need it, so the helper knows nothing about bonus types, and the error path for an unknown type keeps returning the raw float text. The summary at the top of the file describes the rounding, so it should mention the whole-number rule, and the RESIDENCE comment is a good spot for a value that used to go wrong.

A test should pin 0.27 and 0.54 to 27 and 54 for both RESIDENCE and BUSINESS_DECO, and keep 0.125 at 13 for each. For the unscaled types, 2.1 as POPULATION should stay 3 and 15.2 as FARM_GOODS should stay 16, with 3.0000002 giving 3 across all eight. Checking the ZLoc.T2 result probably needs the Dialogs package loaded, so the assertions are best made on the number inside the returned text.

@@ -2,8 +2,9 @@
  * Builds localized text for area-of-effect bonuses. GetFormattedAreaOfEffectBonusString chooses a
  * plus-percent, minus-percent or plus-absolute template by type and fills in "amount". RESIDENCE
  * and BUSINESS_DECO treat the amount as a fraction and multiply it by 100, while the other types
- * round it up as it is. GetAreaOfEffectBoostLoc finds the businesses whose charge bonus list names
- * this proto and passes their names as numbered replacements into the proto's details key.
+ * round it up as it is. An amount that float error puts just above a whole number is shown as that
+ * whole number. GetAreaOfEffectBoostLoc finds the businesses whose charge bonus list names this
+ * proto and passes their names as numbered replacements into the proto's details key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,58 +23,58 @@
         {
             case AreaOfEffectType.RESIDENCE:
                 {
-                    // The fraction is scaled and rounded up; for example, 0.125 becomes
-                    // CeilToInt(12.5) = 13.
-                    loc = ZLoc.T2("Dialogs", "PlusPercent", new object[] { "amount", Mathf.CeilToInt(amount * 100).ToString() });
+                    // The fraction is scaled and rounded up; for example, 0.125 becomes 12.5 and
+                    // shows as 13. 0.54 scales to just above 54 as a float, but shows as 54.
+                    loc = ZLoc.T2("Dialogs", "PlusPercent", new object[] { "amount", CeilDisplayAmount(amount * 100).ToString() });
                     break;
                 }
             case AreaOfEffectType.POPULATION:
                 {
                     // Population is shown as an absolute count rounded up; for example, 2.1 shows
                     // as 3.
-                    loc = ZLoc.T2("Dialogs", "PlusAbsolute", new object[] { "amount", Mathf.CeilToInt(amount).ToString() });
+                    loc = ZLoc.T2("Dialogs", "PlusAbsolute", new object[] { "amount", CeilDisplayAmount(amount).ToString() });
                     break;
                 }
             case AreaOfEffectType.BUSINESS_DECO:
                 {
-                    loc = ZLoc.T2("Dialogs", "PlusPercent", new object[] { "amount", Mathf.CeilToInt(amount*100).ToString() });
+                    loc = ZLoc.T2("Dialogs", "PlusPercent", new object[] { "amount", CeilDisplayAmount(amount * 100).ToString() });
                     break;
                 }
             case AreaOfEffectType.FARM_GOODS:
                 {
                     // The amount is already a percentage here; for example, 15.2 shows as 16.
-                    loc = ZLoc.T2("Dialogs", "PlusPercent", new object[] { "amount", Mathf.CeilToInt(amount).ToString() });
+                    loc = ZLoc.T2("Dialogs", "PlusPercent", new object[] { "amount", CeilDisplayAmount(amount).ToString() });
                     break;
                 }
             case AreaOfEffectType.TRUCK_GOODS:
                 {
-                    loc = ZLoc.T2("Dialogs", "PlusPercent", new object[] { "amount", Mathf.CeilToInt(amount).ToString() });
+                    loc = ZLoc.T2("Dialogs", "PlusPercent", new object[] { "amount", CeilDisplayAmount(amount).ToString() });
                     break;
                 }
             case AreaOfEffectType.BUSINESS_TIMER:
                 {
                     // Timer types use the minus template, because the bonus reduces time.
-                    loc = ZLoc.T2("Dialogs", "MinusPercent", new object[] { "amount", Mathf.CeilToInt(amount).ToString() });
+                    loc = ZLoc.T2("Dialogs", "MinusPercent", new object[] { "amount", CeilDisplayAmount(amount).ToString() });
                     break;
                 }
             case AreaOfEffectType.TRAINING_TIMER:
                 {
-                    loc = ZLoc.T2("Dialogs", "MinusPercent", new object[] { "amount", Mathf.CeilToInt(amount).ToString() });
+                    loc = ZLoc.T2("Dialogs", "MinusPercent", new object[] { "amount", CeilDisplayAmount(amount).ToString() });
                     break;
                 }
             case AreaOfEffectType.BUILDING_TIMER:
                 {
-                    loc = ZLoc.T2("Dialogs", "MinusPercent", new object[] { "amount", Mathf.CeilToInt(amount).ToString() });
+                    loc = ZLoc.T2("Dialogs", "MinusPercent", new object[] { "amount", CeilDisplayAmount(amount).ToString() });
                     break;
                 }
             case AreaOfEffectType.HEARTS:
                 {
-                    loc = ZLoc.T2("Dialogs", "PlusPercent", new object[] { "amount", Mathf.CeilToInt(amount).ToString() });
+                    loc = ZLoc.T2("Dialogs", "PlusPercent", new object[] { "amount", CeilDisplayAmount(amount).ToString() });
                     break;
                 }
             case AreaOfEffectType.FRANCHISE_COINS:
                 {
-                    loc = ZLoc.T2("Dialogs", "PlusPercent", new object[] { "amount", Mathf.CeilToInt(amount).ToString() });
+                    loc = ZLoc.T2("Dialogs", "PlusPercent", new object[] { "amount", CeilDisplayAmount(amount).ToString() });
                     break;
                 }
             default:
@@ -85,6 +86,20 @@
         }
 
         return loc;
+    }
+
+    // Rounds an amount in display units up to a whole number. Float error can leave a whole amount
+    // slightly too high, and a plain ceiling would then show one more than the real bonus.
+    private static int CeilDisplayAmount(float amount)
+    {
+        int nearest = Mathf.RoundToInt(amount);
+        // The tolerance of Approximately grows with the amount, so real fractions still round up.
+        if (Mathf.Approximately(amount, nearest))
+        {
+            return nearest;
+        }
+
+        return Mathf.CeilToInt(amount);
     }
 
     public static string GetAreaOfEffectBoostLoc(ProtoData protoData)
